Upgrading the SMS database writes the template straight over the live file. If that write fails, or the result cannot be read, the user's existing database is already gone. A failed reset is similar: the old file stays stranded as the backup and an unusable one sits in its place.

A failed upgrade or reset should leave the previous file where it was, with no backup left behind by the reset, and the rename message should appear only when the reset succeeds. An upgrade cut off partway should be recovered by the next install or reset. Return values stay as they are.

The upgrade path ends with one risky step. Once a newer template is known to be needed, Upgrade calls Helper.CreateFileFromResource with the live path as its target and then asks IsDBAccessible whether the result works. The comment there says the copy truncates, so the old contents vanish as the write begins. The check comes after the only good copy has been destroyed, and a negative answer can merely be reported.

Take a live database at version 3 and a template at version 5. Under the present lines, if the disk fills halfway through the write, the exception leaves Upgrade with half a template at the live path and version 3 nowhere. If the write finishes but the version cannot be read back, success is false and the outcome for the user is the same. The method reports failure honestly, yet the failure has cost a database that worked a moment earlier.

Reset has a milder form of this. It moves the unreadable file to DbBakFilePath, writes the template, prints the rename message and only then checks access. If the check fails, the backup stays behind and a second unusable file sits at the live path. That is awkward because a leftover backup probably stops the next reset from starting, which I want to confirm against the early part of that method. The user would then have to clear files by hand before trying again.

Both cases need the same sequence: hold the previous file, write the template, verify it, and put the held file back if anything went wrong. I put that in one private method, InstallTemplate, which takes the path of the held file. It restores both when the write throws and when the check returns false. In the throwing case it rethrows, so a caller still receives the exception it would receive today unless the restore itself fails.

For the rethrow I prefer a catch with a bare throw over a finally block. If nothing further up handles the exception, the runtime may end the process without running finally blocks, and that is exactly when the restore matters. The catch runs in any case, and the bare throw keeps the stack trace of the original error.

The obvious alternative for the upgrade is to reuse DbBakFilePath as the holding place. I decide against it. Program deletes the files at DbBakFilePath and DbNewFilePath, so a crash followed by cleanup could throw away the only good copy. A backup from an earlier reset might also be sitting there, and an upgrade has no business overwriting it. A separate path with the suffix .old avoids both problems. Since Program knows nothing of that path, this class has to do all the cleaning up itself, and the property can stay private.

Another alternative is to verify the scratch copy at DbNewFilePath and move it over the live file. That narrows the window but does not close it, because the old file must still be deleted before the move, and a failure after that leaves nothing to return to. It also alters the role of a file whose comment describes it as read only for its version. Holding the old file is the more direct guarantee.

The upgrade holds the live file with File.Copy, not File.Move. If the copy itself fails, for example for lack of space, the live file has not been touched and the upgrade simply throws. Restoring goes the other way, with File.Delete on the live path and then File.Move. A move within one folder needs no additional space, which matters when a full disk caused the failure. File.Delete also accepts a missing file, so it does not matter whether the failed write created anything.

With version 3 and version 5 again, the new lines first copy version 3 to the .old path. If the write breaks off, the partial file is deleted, version 3 moves back and the exception continues upward. If the write succeeds but the check says no, version 3 moves back and Upgrade returns false as before. If all goes well, version 5 is live, the held copy is deleted and the result is true.

No handler runs if the process is killed or the power goes during the write. The held file then survives beside a half-written live one. For that I add RecoverInterruptedUpgrade and call it first in both Install and Reset. It has to come before either method looks at the live file, because otherwise Install could treat a missing file as a fresh installation, and Reset could back up the half-written template while the real data lies next to it.

The rule for recovery needs care. A readable live database always wins and the held copy is discarded, because the run may have died after verification and newer messages may have been stored since. Only when the live file is missing or unusable does the held copy go back, and only if it can be read itself. That last condition covers a run that died while the held copy was still being made. An unreadable held copy is left alone, and a later install or reset deletes it once the live database is readable, since a readable live file always wins. The remaining limit is that a partial template whose version still reads above 0 would pass as live; the version check is the only measure of usability here.

Checking the held copy means the access check must work for a second file. I keep the parameterless IsDBAccessible for the live database and let it pass a delegate that opens the context to an overload. The delegate keeps the opening inside the try, so a constructor that throws still counts as unusable. The present version also never disposes smsContext, and an open handle could block the delete or move that now follows a failed check, so the overload wraps the context in a using. I should also check that Helper closes its stream when a write fails; if it does not, the restore can fail, although for an upgrade the held copy then stays for the next run.

One piece of console output changes. Reset prints DBUpdate_DbRenamed before verifying, but once a failed reset puts the file back, that message would name a backup that no longer exists. I print it only after success. A successful check writes nothing, so the output of a good reset is the same as now. On failure the exception text printed by the access check still gives the cause when there is one.

Tests should pin the file states as well as the return values. A failed verification during an upgrade must leave the original bytes at the live path and no .old file, and a failed reset must leave the unreadable file in place with no .bak. Two recovery cases matter most: a truncated live file beside a good held copy must end with the held contents live before any upgrade decision, and a readable live file beside a held copy must be kept while the held copy disappears. A successful upgrade should leave no .old file at all.

@@ -43,11 +43,27 @@
         }
 
         /// <summary>
+        /// Full Path of the previous Sms Database file, held while an upgrade is in progress
+        /// </summary>
+        private string DbOldFilePath
+        {
+            get
+            {
+                // Kept apart from the .bak of a reset. It outlives a run only if that run was cut
+                // off, see RecoverInterruptedUpgrade.
+                return cynotroSmsEntities.SmsDBFilePath + ".old";
+            }
+        }
+
+        /// <summary>
         /// Perform a safe installation (upgrade Sms database if exists and is newer/no data loss; otherwise reset Sms database)
         /// </summary>
         /// <returns></returns>
         public bool Install()
         {
+            // an earlier upgrade may have been cut off; settle that before looking at the live file
+            RecoverInterruptedUpgrade();
+
             // return value
             bool success = false;
 
@@ -81,6 +97,9 @@
         /// <returns></returns>
         public bool Reset()
         {
+            // a database held by a cut-off upgrade is better than an empty one
+            RecoverInterruptedUpgrade();
+
             // return value
             bool success = false;
 
@@ -121,15 +140,15 @@
 
                     // move current database to backup
                     File.Move(cynotroSmsEntities.SmsDBFilePath, DbBakFilePath);
-                    // make a copy from the resource file in embedded in assembly
-                    Helper.CreateFileFromResource(SmsDbSetup.DbResFileName, cynotroSmsEntities.SmsDBFilePath);
-
-                    // notify
-                    string message1 = String.Format(Strings.DBUpdate_DbRenamed, DbBakFilePath);
-                    Console.WriteLine(message1);
-
-                    // check if DB is accessible
-                    success = IsDBAccessible();
+                    // On failure the backup is moved back, so that it does not block the next reset.
+                    success = InstallTemplate(DbBakFilePath);
+
+                    // notify, but only if the backup is still there
+                    if (success)
+                    {
+                        string message1 = String.Format(Strings.DBUpdate_DbRenamed, DbBakFilePath);
+                        Console.WriteLine(message1);
+                    }
                 }
             }
 
@@ -179,16 +198,78 @@
             // Copy new database file to existing location
             bool success = true;
             // The copy happens only for a strictly newer template version; otherwise the live file
-            // is kept and success is reported. The truncating copy replaces the existing contents
-            // with the template.
+            // is kept and success is reported. The template replaces the existing contents, so the
+            // previous file is held until the new one has been verified.
             if (upgrade)
+            {
+                // overwrite: a leftover copy was already dealt with by RecoverInterruptedUpgrade
+                File.Copy(cynotroSmsEntities.SmsDBFilePath, DbOldFilePath, true);
+                success = InstallTemplate(DbOldFilePath);
+
+                // the new database is verified, the previous one is no longer needed
+                if (success)
+                    File.Delete(DbOldFilePath);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Write the template to the live location and verify it; put the held file back on failure
+        /// </summary>
+        /// <param name="heldFilePath">where the previous database file is held</param>
+        /// <returns>true if the new database is usable, or false if the previous file was put back</returns>
+        private bool InstallTemplate(string heldFilePath)
+        {
+            // return value
+            bool success = false;
+
+            try
             {
                 // make a copy from the resource file in embedded in assembly to the current location
                 Helper.CreateFileFromResource(SmsDbSetup.DbResFileName, cynotroSmsEntities.SmsDBFilePath);
                 success = IsDBAccessible();
             }
+            catch (Exception)
+            {
+                // the live file may be half written
+                RestoreHeldFile(heldFilePath);
+                throw;
+            }
+
+            if (!success)
+                RestoreHeldFile(heldFilePath);
 
             return success;
+        }
+
+        /// <summary>
+        /// Move a held database file back to the live location, replacing whatever is there
+        /// </summary>
+        private void RestoreHeldFile(string heldFilePath)
+        {
+            // a move needs no extra disk space, which may be what ran out
+            File.Delete(cynotroSmsEntities.SmsDBFilePath);
+            File.Move(heldFilePath, cynotroSmsEntities.SmsDBFilePath);
+        }
+
+        /// <summary>
+        /// Clean up after an upgrade that was cut off before it could finish or roll back
+        /// </summary>
+        private void RecoverInterruptedUpgrade()
+        {
+            if (!File.Exists(DbOldFilePath))
+                return;
+
+            if (cynotroSmsEntities.IsDatabaseExists() && IsDBAccessible())
+            {
+                // A usable live file always wins; it may hold newer messages than the held copy.
+                File.Delete(DbOldFilePath);
+            }
+            else if (IsDBAccessible(() => new cynotroSmsEntities(IXVEVO.Mobile.Data.Helper.getSmsDBConn(DbOldFilePath))))
+            {
+                RestoreHeldFile(DbOldFilePath);
+            }
         }
 
         /// <summary>
@@ -197,18 +278,29 @@
         /// <returns>true if accessible, or false if corrupt or other reasons</returns>
         private bool IsDBAccessible()
         {
+            // ok to use existing DB
+            return IsDBAccessible(() => new cynotroSmsEntities(IXVEVO.Mobile.Data.Helper.SmsDBConn));
+        }
+
+        /// <summary>
+        /// Verify if the database opened by the given function is usable
+        /// </summary>
+        /// <returns>true if accessible, or false if corrupt or other reasons</returns>
+        private bool IsDBAccessible(Func<cynotroSmsEntities> openContext)
+        {
             // return value
             bool res = false;
-            cynotroSmsEntities smsContext = null;
 
             // The database is usable only when its version reads back above 0. A zero version or
             // any exception counts as unusable.
             try
             {
-                // ok to use existing DB
-                smsContext = new cynotroSmsEntities(IXVEVO.Mobile.Data.Helper.SmsDBConn);
-                // version must be greater than nothing
-                res = (smsContext.VersionDB) > 0;
+                // disposed here, so that the file can be moved or deleted afterwards
+                using (cynotroSmsEntities smsContext = openContext())
+                {
+                    // version must be greater than nothing
+                    res = (smsContext.VersionDB) > 0;
+                }
             }
             catch (Exception e)
             {
